Tidy the customization spec manager dialog class. It is a component that never takes children, but the five members expressing that are scattered among unrelated ones, so the rule is hard to see or check as a whole. The class also carries cleanup code for a component container that it never fills, and trivial properties are written in two different layouts. We want the childless behaviour readable in one spot, no cleanup that does nothing, and short accessors laid out consistently. Public members, returned values, the exception from adding a child, and disposal must all behave exactly as today.

The dialog plays two parts: it is a window, and it is a component in a tree where it never has children. The second part is spread over AddComponent, ExpectedChildCustomizations, RemoveComponent, AdmitsSubComponents and SubComponents. The first three sit among the ManagedVimComponent members with Owner between them, and the last two sit among the VimComponent members with Id between them. Nothing is wrong with what they return, but I have to collect the answers from several spots to see that they agree.

That agreement matters. AdmitsSubComponents returns false, SubComponents and ExpectedChildCustomizations return null, RemoveComponent returns false and AddComponent throws. These are five answers to one question, and if the dialog ever takes a child, all five have to be reconsidered together. With the present layout someone could easily change AddComponent and leave AdmitsSubComponents still saying false.

The second matter is the components field and the Dispose override that serves it. The field is a private Container with no initializer, and Dispose tests it for null before disposing it. The designer method probably never creates a container either. The field is private, so this is easy to settle: once the declaration is gone, any forgotten assignment to it stops the class from compiling.

With the field always null, the override comes down to a single call, base.Dispose( disposing ). An override that only forwards its argument to the base is the same as no override. Its comment about releasing owned components when disposing is true makes matters slightly worse, because it describes work that never takes place and invites a reader to look for components that do not exist.

Take Dispose(true) as an example. At present the outer condition holds, components is null, the inner block is skipped, and base.Dispose(true) runs. Without the override, the same virtual call goes straight to the Form implementation with true. With Dispose(false) the present code skips the outer block and calls base.Dispose(false), and afterwards the inherited method receives false directly. Both paths end in the same base call with the same argument.

I consider the opposite remedy, which is to create the container so that the cleanup has something to do. There is nothing in these members to put into it, so that would only swap an unused null for an unused object. If someone later drops a timer or a tooltip onto the form, they will need a container and matching cleanup again. That is a small price, and the code would then have a reason to exist.

The third matter is layout. ExpectedChildCustomizations, AdmitsSubComponents, SubComponents and Id already use the one-line accessor form, while the Owner accessors and the VimContext getter spread one statement each over four lines. I bring the trivial ones to the short form. The VimContext setter stays in its long form because it does more than store a value, and now it stands out as the one accessor with real behaviour.

For Owner I could use an auto-implemented property and drop mOwner altogether. I prefer to keep the field. It sits next to mVimContext, which needs a field in any case because of its setter, and an auto-implemented property would assume a compiler level that these lines do not demonstrate. The one-line accessors give nearly the same brevity without that assumption.

Content takes the same treatment, with its comment moved above the accessors, as Id already has it. The empty setter has to remain. The property is probably required by the component interface, and callers may assign to it today without any effect. If a caller sets Content to some panel and reads it back, the present code returns the dialog itself, and the new form returns the dialog as well.

VimContextSpec puts a new DynamicPropertySpecImpl in a local called tReq and returns it on the next line. The name hints at requirements being added, yet none are. Returning the new object directly says the same thing in one line. I keep building it on every read instead of holding one in a field: two reads give two distinct objects now, and a caller that fills in the one it receives must not affect the next caller.

For the childless members I think about a shared base form that would supply all five answers. It would be a heavier step: it changes the inheritance of a designer-backed form, and I have no evidence here that a second dialog would use it. Gathering the members in one region of this class gives the readability I am after and leaves the type's shape alone. If other dialogs turn out to repeat the same five answers, a tidy region is also an easy starting point for extracting them.

The cost is that the regions no longer map strictly onto the two interfaces. I accept that, because the interface names remain in the class declaration and the compiler enforces them wherever the members stand. The new region opens with a short comment saying why its members belong together and that they should change together. The summary at the top of the file gets a matching phrase, so a reader coming from there knows where to look.

Moving members within a class affects no caller: names, signatures and accessibility are the same. AddComponent still throws a plain Exception with the text "Method is not implemented.". A more specific exception type would be tempting, but it would be a visible change, and this work is meant to have none. RemoveComponent likewise keeps returning false for any argument, null included.

A test should pin down the leaf answers as a group: AdmitsSubComponents and RemoveComponent are false, SubComponents and ExpectedChildCustomizations are null, and AddComponent throws with its current message. It should also check that Content returns the dialog after an assignment, that Owner returns what was set, that two reads of VimContextSpec give different objects, and that disposing the dialog leaves IsDisposed true. All of these should hold equally before and after the work, which is the best evidence that only the structure has moved.

@@ -2,7 +2,8 @@
  * Hosts a CustomizationSpecVCSelector view inside a Windows Forms dialog and presents the dialog
  * as a VimComponent leaf. The constructor runs designer setup first, then sets the localized
  * title, docks the view and applies shared display parameters. A VimContext assigned to the dialog
- * is stored and forwarded to the view as it is set. The dialog admits no sub-components.
+ * is stored and forwarded to the view as it is set. The dialog admits no sub-components, and the
+ * members that express this are kept together in one region.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,6 @@
     /// </summary>
     public class CustomizationSpecDlg : System.Windows.Forms.Form, ManagedVimComponent, VimComponent
     {
-        private System.ComponentModel.Container components;
         private CustomizationSpecVCSelector mView;
         private VimComponent mOwner;
         private VimContext mVimContext;
@@ -39,54 +39,24 @@
 
         public object Content
         {
-            get
-            {
-                // The dialog is its own content, and the setter ignores any value given.
-                return this;
-            }
-            set
-            {
-            }
+            // The dialog is its own content, and the setter ignores any value given.
+            get { return this; }
+            set { }
         }
 
         public void BeforeAdded(ManagedVimComponent parent)
         {
         }
 
-        public void AddComponent(ManagedVimComponent child, DynamicPropertySet customizations)
-        {
-            throw new Exception("Method is not implemented.");
-        }
-
-        public DynamicPropertySpec ExpectedChildCustomizations
-        {
-            get { return null; }
-        }
-
         public VimComponent Owner
         {
-            get
-            {
-                return mOwner;
-            }
-            set
-            {
-                mOwner = value;
-            }
-        }
-
-        public bool RemoveComponent(ManagedVimComponent child)
-        {
-            // Removal reports false because the dialog holds no children.
-            return false;
+            get { return mOwner; }
+            set { mOwner = value; }
         }
 
         public VimContext VimContext
         {
-            get
-            {
-                return mVimContext;
-            }
+            get { return mVimContext; }
             set
             {
                 mVimContext = value;
@@ -100,15 +70,28 @@
 
         #region VimComponent Members
 
-        public bool AdmitsSubComponents
-        {
-            get { return false; }
-        }
-
         public string Id
         {
             // The Id is the full type name, so every instance of this dialog has the same Id.
             get { return this.GetType().ToString(); }
+        }
+
+        public DynamicPropertySpec VimContextSpec
+        {
+            // A new spec object is built on each read, and nothing is added to it.
+            get { return new DynamicPropertySpecImpl(); }
+        }
+
+        #endregion
+
+        #region Leaf Component Members
+
+        // The dialog never has children. The members below, taken from both component interfaces,
+        // all follow from that and should only change together.
+
+        public bool AdmitsSubComponents
+        {
+            get { return false; }
         }
 
         public List<VimComponent> SubComponents
@@ -116,33 +99,23 @@
             get { return null; }
         }
 
-        public DynamicPropertySpec VimContextSpec
+        public DynamicPropertySpec ExpectedChildCustomizations
         {
-            get
-            {
-                // A new spec object is built on each read, and nothing is added to it.
-                DynamicPropertySpecImpl tReq = new DynamicPropertySpecImpl();
-                return tReq;
-            }
+            get { return null; }
+        }
+
+        public void AddComponent(ManagedVimComponent child, DynamicPropertySet customizations)
+        {
+            throw new Exception("Method is not implemented.");
+        }
+
+        public bool RemoveComponent(ManagedVimComponent child)
+        {
+            // Removal reports false because the dialog holds no children.
+            return false;
         }
 
         #endregion
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            // Owned components are released only when disposing is true, while base.Dispose runs
-            // in both cases.
-            if( disposing )
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
 
     #region Windows Form Designer generated code
         /// <summary>
